A CanPortInfo built from an already open CanPort reports less than one built by enumerating Ports. ControllerFrequency is always invalid, and BaseNetNo and NumPorts are always -1, even though the open handle can answer these queries. An open port should report the same details as the enumeration does.

The public constructor taking a CanPort calls canStatus and then fills only the serial and the timestamp frequency before freeing its buffer. Its own comment admits that ControllerFrequency stays invalid and isNtcanInfoValid stays false. So every property that reads info or depends on isNtcanInfoValid falls back to -1, to defaults, or to the status-only masks. The net-number constructor used by Ports already runs canGetBaudrateDetails and canGetInfo on its handle. Nothing about an open CanPort's handle prevents the same queries. The gap is simply that the public overload stops early.

I mirror the two extra queries inside the success branch of the public constructor, using port.handle, before the buffer is freed. I could instead route the public constructor through the private one with port.NetNo and port.handle. That would be wrong in spirit, though: the private constructor exists for handles that Ports owns and closes, and its documentation says the handle must not be kept. Duplicating the two short blocks keeps both constructors independent. It also keeps the failure behaviour identical: when bitrate details fail, controllerFrequency keeps InvalidControllerFrequency, and when canGetInfo fails, the build-info strings become "N/A".

Callers will notice several effects. ControllerFrequency, BaseNetNo, NumPorts, TransceiverType, FirmwareVersion2, OpenHandle and SwTimestampFrequency now carry real values. BoardId, Features and IsSupported now prefer the extended info whenever it is available. DriverBuildInfo and LibraryBuildInfo become "N/A" rather than null when canGetInfo fails on a valid port. When canStatus itself fails, nothing changes, so a closed CanPort still yields IsValid false, and the NetNo of an open port is still set as before. The field comment saying isNtcanInfoValid is set only by the private constructor becomes false, as does the constructor's "queries only" comment, so both need rewording. A test should open a port and assert that ControllerFrequency and NumPorts match what the Ports entry reports for the same net number.

For example, take a board whose bitrate details report a Clock of 80000000 and whose extended info gives BaseNet 0 and NumPorts 2. Today, new CanPortInfo(openPort).ControllerFrequency is -1 and NumPorts is -1. After the change, they are 80000000 and 2, the same as the enumerated entry.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// isValid means canStatus succeeded; isNtcanInfoValid means canGetInfo also succeeded, and
-		/// it is only ever set by the private constructor.
+		/// both constructors set it the same way.
 		/// </summary>
 		internal readonly bool isValid, isNtcanInfoValid;
 
@@ -117,9 +117,8 @@
                 throw new System.ArgumentNullException(nameof(port));
             }
 
-            // This overload queries only status, serial and timestamp frequency, so
-            // ControllerFrequency stays invalid, isNtcanInfoValid stays false, and properties read
-            // from info return defaults.
+            // This overload runs the same queries as the net-number constructor on the open handle,
+            // so an already open port reports controller frequency and extended info as well.
             if (CanError.IsSuccess(SafeNativeMethods.canStatus(port.handle, out status)))
             {
                 // update my member in case somebody queries it
@@ -137,6 +136,22 @@
                 if (CanError.IsSuccess(SafeNativeMethods.canIoctl(port.handle, (UInt32)IoctlCmd.NTCAN_IOCTL_GET_TIMESTAMP_FREQ, singleLongParam)))
                 {
                     timestampFrequency = System.Runtime.InteropServices.Marshal.ReadInt64(singleLongParam);
+                }
+
+                // On failure controllerFrequency stays InvalidControllerFrequency.
+                SafeNativeMethods.CAN_BITRATE_DETAILS specifiedBitrate;
+                if (CanError.IsSuccess(SafeNativeMethods.canGetBaudrateDetails(port.handle, (UInt32)IoctlCmd.NTCAN_IOCTL_GET_BITRATE_DETAILS, out specifiedBitrate)))
+                {
+                    controllerFrequency = specifiedBitrate.Clock;
+                }
+
+                if (CanError.IsSuccess(SafeNativeMethods.canGetInfo(port.handle, (UInt32)IoctlCmd.NTCAN_IOCTL_GET_INFO, out info)))
+                {
+                    isNtcanInfoValid = true;
+                }
+                else
+                {
+                    info.DriverBuildInfo = info.LibBuildInfo = "N/A";
                 }
 
                 // Releases the buffer allocated above; it is not freed if anything in between
